Interstitials are shown from three places (game won or lost, before a new game, and on return from the background), and nothing coordinates them. The ready flag is never cleared when an ad is shown, so a second show can fire before a replacement has loaded. Nothing stops two full-screen ads back to back: a win ad followed by a pre-game ad, an interstitial right after a rewarded video, or one stacked on the return from a video. All interstitials should go through shared pacing rules so players never get one full-screen ad straight after another.

Today each interstitial path makes its own decision. The lose and win branches of OnChangeUIStateEvent, the pre-game path in ShowFullScreenAdOnFinishDealingCard and the resume path in OnApplicationPause each check isInterstitialAdReady and the relevant chance or time condition. Each then calls MoPub.showInterstitialAd followed at once by MoPub.requestInterstitialAd. The doc comment on isInterstitialAdReady says so plainly: the flag is cleared only on expiry, and the show paths check it but never reset it. Once the first interstitial has loaded, the flag stays true for the rest of the run unless an expiry arrives.

That causes two problems. First, readiness is wrong straight after a show. The ad just shown is used up, but the flag still says one is loaded, so the next path asks MoPub to show an ad whose replacement may still be loading. Second, the paths have no shared memory of when the last ad ran. Suppose a player wins, the win chance passes and an interstitial is shown and closed, and twenty seconds later they start a new game. The pre-game path rolls its own chance and can show another interstitial. Rewarded videos are also ignored. A player who watches a hint video and then loses can get an interstitial right after the video they chose to watch.

The resume path has a sharper version of this. When a rewarded video is pending and the app has been away more than 10 seconds, it schedules CallRewardEventMannually one second later. It then carries on into the interstitial check. If the time away also exceeds PauseMinutesToShowAd, the next notification is far enough ahead and the state is not HOME, it shows an interstitial on top of the player's return from the video. Showing a full-screen ad also probably pauses the app on the device, so the resume after an interstitial can look like a return from the background too.

I want one gate and one show path for interstitials. CanShowInterstitial returns false when ShowAd is false, when isInterstitialAdReady is false (keeping the existing "Interstitial Ad is not ready" log), when an interstitial is still counted as on screen, or when the last full-screen ad was less than MinSecondsBetweenFullScreenAds ago. I set that gap to 90 seconds. ShowInterstitial clears isInterstitialAdReady, marks the interstitial as on screen, records the time, then shows and requests a replacement, which keeps the existing request-straight-after-show behaviour. With the flag cleared, the loaded event for the replacement is what makes the next interstitial possible.

I could simply clear isInterstitialAdReady at each existing call site and leave the rest alone. That fixes readiness but not pacing, and the four show sites would keep four copies of the same logic. The lose and win branches already duplicate each other line for line. I could also move the replacement request into the dismissed handler so nothing loads while an ad is on screen. That makes every future interstitial depend on a dismissed event that might never arrive, so I keep the request immediate.

The gap is shared with rewarded videos. ShowVideoReward is static and works only through static flags, so the timestamp, lastFullScreenAdTime, is static as well. It is set when a video is shown. It is set again in the reward handler, after the showVideo check has passed and showVideo has been cleared, so only a real pending reward moves it. The manual reward goes through the same handler, so a reward applied one second after resume also restarts the gap. The interstitial's own events set the timestamp too: ShowInterstitial sets it at show time, and the dismissed handler sets it again when the ad closes. The gap therefore runs from the end of the ad rather than its start, which matters for long video interstitials.

Whether an interstitial is on screen is tracked by a flag, isInterstitialShowing. It is set in ShowInterstitial and cleared by ChangeUIStateOnFullScreenAdDismissed, which today only logs. If the dismissed event never arrives, for example because the SDK failed to show anything, the flag would block interstitials for the rest of the run. To prevent that, it is treated as stale after InterstitialShowingTimeoutSeconds, set to 120. That check uses a separate interstitialShownTime rather than the shared timestamp, so a reward event arriving oddly cannot extend or shorten it.

The times use DateTime.Now, matching timeOnPause, so a clock moved backwards can give a negative difference. In the gap check I treat a negative gap as long enough, because a strict comparison would block every interstitial until the clock caught up. In the on-screen check I treat a negative elapsed time as stale for the same reason. The first ad of a run sees DateTime.MinValue, so the gap is huge and never holds it back.

The chance rolls stay with the callers, and I call them only after CanShowInterstitial passes. That keeps the existing order, where the chance was rolled only once the ready check had passed. In the pre-game path the HasSavedData check still comes after the chance, and every branch past the ShowAd and tutorial checks still ends with ChangeState(UIState.GAME), including the not-ready case, which no longer needs its own early return. In the lose and win branches the banner is still hidden and destroyed before anything else.

In OnApplicationPause, the branch that schedules the manual reward now returns right after Invoke. That resume counts as the return from the video, so no interstitial follows. When no video is pending, nothing changes up to the PauseMinutesToShowAd comparison, which now also requires CanShowInterstitial. Because isInterstitialShowing stays set until the dismissed event (or the timeout), and the dismissed event resets the gap, a pause caused by our own interstitial cannot trigger a second one on resume.

Several comments become false and need mending: the file header about show paths, the isInterstitialAdReady doc, the OnChangeUIStateEvent doc, the pre-game doc, the OnApplicationPause doc and the "shows the ad" wording in the fractional-minutes comment, which now only describes passing that one check. The loaded and expired handlers keep their behaviour, and their comments remain true. Nothing changes for callers elsewhere. ShowAd, hasInternet, ShowVideoReward and RewardedVideoNotReadyEvent keep their signatures and results. The one thing a caller could notice is that ShowVideoReward now also moves the pacing timestamp, and that has no visible effect outside this class.

Example one: a player wins at time T with the win chance passing, and the interstitial is dismissed at T+20s. The player starts a new game at T+40s and this is not their first game in the mode. Today isInterstitialAdReady is still true, so the pre-game path rolls OnNewGameFullScreenAdChance and may call showInterstitialAd again. With the new lines the flag was cleared at show time. Even if the replacement has already loaded, the gap since dismissal is 20 seconds, below 90, so the path logs the skip and goes straight to GAME.

Example two: a rewarded video is pending, the app has been away 6 minutes, PauseMinutesToShowAd is 5, the state is GAME and the next notification is more than a minute ahead. Today the manual reward is scheduled and an interstitial is shown as well. With the new lines the reward is scheduled and the method returns, so no interstitial appears. If instead no video were pending and the last ad was ten minutes ago, the interstitial shows just as before.

A test should pin down several things. Two show requests in a row result in only one showInterstitialAd until a loaded event arrives. A dismissed event followed by a request inside 90 seconds is skipped, and the same request after 90 seconds is allowed. A missing dismissed event stops blocking after 120 seconds. A rewarded video shown just before a game loss suppresses the loss interstitial. The resume that schedules the manual reward shows no interstitial. The pre-game path always ends in GAME when ads are on and the tutorial is not active. A clock moved backwards does not block interstitials.

@@ -3,7 +3,9 @@
  * stores the static Instance, begins a connectivity check, requests a rewarded video and an
  * interstitial, and subscribes handlers to MoPub, UI-state, orientation and deal-finished events;
  * OnDisable removes the same handlers. Flags set by the load events gate each show call, and each
- * interstitial shown is followed straight away by a new request. Ad paths stop early once ShowAd
+ * interstitial shown is followed straight away by a new request. All interstitials go through one
+ * show path that also paces them: none is shown while another is on screen or within a minimum gap
+ * after the last full-screen ad, rewarded videos included. Ad paths stop early once ShowAd
  * is false, meaning the remove-ads purchase is recorded. Rewarded videos grant undo or hint counts
  * when MoPub reports the reward, or through a delayed manual call after a long pause.
  */
@@ -20,10 +22,32 @@
     /// </summary>
     private bool firstRun = true;
     /// <summary>
-    /// Set by the interstitial-loaded event and cleared only on expiry; the show paths check it but
-    /// do not reset it.
+    /// Set by the interstitial-loaded event; cleared on expiry and when an interstitial is shown, so
+    /// the next show waits for the replacement's loaded event.
     /// </summary>
     private bool isInterstitialAdReady;
+    /// <summary>
+    /// True from showing an interstitial until its dismissed event. Treated as stale after
+    /// InterstitialShowingTimeoutSeconds, so a lost dismissed event cannot block interstitials for
+    /// the rest of the run.
+    /// </summary>
+    private bool isInterstitialShowing;
+    /// <summary>
+    /// Wall-clock time the current interstitial was shown; only read while isInterstitialShowing.
+    /// </summary>
+    private DateTime interstitialShownTime;
+    /// <summary>
+    /// Shortest gap, in seconds, between the last full-screen ad (interstitial or rewarded video)
+    /// and the next interstitial, whichever path asks for it.
+    /// </summary>
+    private const double MinSecondsBetweenFullScreenAds = 90;
+    private const double InterstitialShowingTimeoutSeconds = 120;
+    /// <summary>
+    /// Wall-clock time of the latest full-screen ad event: an interstitial shown or dismissed, a
+    /// rewarded video shown or rewarded. Static because ShowVideoReward is static. MinValue until
+    /// the first ad, so the first interstitial is never held back by the gap.
+    /// </summary>
+    private static DateTime lastFullScreenAdTime = DateTime.MinValue;
 
     public static int ScoreAreaWidth;
     /// <summary>
@@ -229,6 +253,8 @@
             return;
 
         showVideo = false;
+        // The video has ended, so the gap before the next interstitial runs from now.
+        lastFullScreenAdTime = DateTime.Now;
         if (shownUndoButtonAd)
         {
             // Assigns rather than adds: if GainUndoPerAd is 3, UndoCount becomes 3 whatever it
@@ -241,9 +267,15 @@
         }
     }
 
+    /// <summary>
+    /// Ends the on-screen period of the interstitial and restarts the gap from its dismissal, so
+    /// a long ad does not shorten the pause before the next one.
+    /// </summary>
     void ChangeUIStateOnFullScreenAdDismissed()
     {
         Debug.Log("Full screen ad dismissed");
+        isInterstitialShowing = false;
+        lastFullScreenAdTime = DateTime.Now;
     }
 
     /// <summary>
@@ -331,6 +363,9 @@
         shownUndoButtonAd = adForUndo;
         Debug.Log("Show Video Reward");
         MoPub.showRewardedVideo(rewardVideoID);
+        // Counts toward the interstitial gap, so no interstitial follows straight after a video the
+        // player chose to watch.
+        lastFullScreenAdTime = DateTime.Now;
         // The shown video is used up; the next is requested straight away, so one is loading for
         // the following use, and until it loads the not-ready event is raised.
         rewardedVideoReady = false;
@@ -391,9 +426,10 @@
     }
 
     /// <summary>
-    /// On win or lose the banner is hidden and destroyed, then a ready interstitial is shown with
-    /// the server-configured percentage chance. The pre-game state runs the pre-game ad path; HOME
-    /// only hides the banner.
+    /// On win or lose the banner is hidden and destroyed; then, if the pacing allows an
+    /// interstitial, one is shown with the server-configured percentage chance, which is only
+    /// rolled when one could be shown. The pre-game state runs the pre-game ad path; HOME only
+    /// hides the banner.
     /// </summary>
     private void OnChangeUIStateEvent(UIState newState)
     {
@@ -403,31 +439,20 @@
         {
             EnableAd(false);
             MoPub.destroyBanner();
-            if (!isInterstitialAdReady)
-            {
-                Debug.Log("Interstitial Ad is not ready");
-                return;
-            }
-
-            if (ChanceToShowAd(ServerDataController.Instance.OnLostFullScreenAdChance))
-            {
-                MoPub.showInterstitialAd(interstitialID);
-                MoPub.requestInterstitialAd(interstitialID);
+            if (CanShowInterstitial("game lost") &&
+                ChanceToShowAd(ServerDataController.Instance.OnLostFullScreenAdChance))
+            {
+                ShowInterstitial("game lost");
             }
         }
         else if (newState == UIState.GAME_WIN)
         {
             EnableAd(false);
             MoPub.destroyBanner();
-            if (!isInterstitialAdReady)
-            {
-                Debug.Log("Interstitial Ad is not ready");
-                return;
-            }
-            if (ChanceToShowAd(ServerDataController.Instance.OnWinFullScreenAdChance))
-            {
-                MoPub.showInterstitialAd(interstitialID);
-                MoPub.requestInterstitialAd(interstitialID);
+            if (CanShowInterstitial("game won") &&
+                ChanceToShowAd(ServerDataController.Instance.OnWinFullScreenAdChance))
+            {
+                ShowInterstitial("game won");
             }
         }
         else if (newState == UIState.SHOW_AD_BEFORE_GAME_SCREEN)
@@ -442,8 +467,8 @@
 
     /// <summary>
     /// Unless ads are off or the tutorial is active, every path ends by switching to GAME. The
-    /// first game of Classic and of Strategy skips the ad; after that a ready interstitial is shown
-    /// by chance, and only when no saved game exists.
+    /// first game of Classic and of Strategy skips the ad; after that an interstitial is shown by
+    /// chance when the pacing allows one, and only when no saved game exists.
     /// </summary>
     private void ShowFullScreenAdOnFinishDealingCard(CardGamelogic cgl)
     {
@@ -466,26 +491,20 @@
         }
 
         Debug.Log("Show fullscreen ad");
-        if (!isInterstitialAdReady)
-        {
-            Debug.Log("Interstitial Ad is not ready");
-            UIManager.Instance.ChangeState(UIState.GAME);
-            return;
-        }
-
-        if (ChanceToShowAd(ServerDataController.Instance.OnNewGameFullScreenAdChance) && !PlayerStateController.HasSavedData)
-        {
-            MoPub.showInterstitialAd(interstitialID);
-            MoPub.requestInterstitialAd(interstitialID);
+        if (CanShowInterstitial("new game") &&
+            ChanceToShowAd(ServerDataController.Instance.OnNewGameFullScreenAdChance) && !PlayerStateController.HasSavedData)
+        {
+            ShowInterstitial("new game");
         }
         UIManager.Instance.ChangeState(UIState.GAME);
     }
 
     /// <summary>
     /// On pause the time is stored. On resume the network is rechecked; then, with ads on, a
-    /// pending video after more than 10 seconds away schedules the manual reward 1 second later.
-    /// Outside HOME, an interstitial follows if the time away exceeds PauseMinutesToShowAd minutes
-    /// and the next notification is far enough ahead.
+    /// pending video after more than 10 seconds away schedules the manual reward 1 second later;
+    /// that resume counts as the return from the video and shows no interstitial. Otherwise,
+    /// outside HOME, an interstitial follows if the time away exceeds PauseMinutesToShowAd minutes,
+    /// the next notification is far enough ahead and the pacing allows one.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -510,6 +529,9 @@
             {
                 Debug.Log("Invoke RewardEvent in 1 seconds");
                 Invoke("CallRewardEventMannually", 1);
+                // The player is coming back from the video; an interstitial now would stack a
+                // second full-screen ad on top of it.
+                return;
             }
             
             //Show ad when player enter the game from background mode
@@ -521,17 +543,13 @@
             if ((int)timeOffset2.TotalMinutes >= 0)
                 return;
             
-            // Compares fractional minutes: with PauseMinutesToShowAd at 5, 5.5 minutes away shows
-            // the ad, exactly 5 does not.
-            if (timeOffset.TotalMinutes > ServerDataController.Instance.PauseMinutesToShowAd)
-            {
-                if (!isInterstitialAdReady)
-                {
-                    Debug.Log("Interstitial Ad is not ready");
-                    return;
-                }
-                MoPub.showInterstitialAd(interstitialID);
-                MoPub.requestInterstitialAd(interstitialID);
+            // Compares fractional minutes: with PauseMinutesToShowAd at 5, 5.5 minutes away passes
+            // this check, exactly 5 does not. The pacing check also keeps a pause caused by our own
+            // interstitial from showing another one on resume.
+            if (timeOffset.TotalMinutes > ServerDataController.Instance.PauseMinutesToShowAd &&
+                CanShowInterstitial("resume"))
+            {
+                ShowInterstitial("resume");
             }
         }
     }
@@ -555,4 +573,70 @@
         int random = UnityEngine.Random.Range(0, 100);
         return random < rate; 
     }
+
+    /// <summary>
+    /// Pacing check shared by every interstitial path. False when ads are off, no interstitial has
+    /// loaded, one is still on screen, or the last full-screen ad was less than
+    /// MinSecondsBetweenFullScreenAds ago. Callers roll their chance only after this passes.
+    /// </summary>
+    private bool CanShowInterstitial(string reason)
+    {
+        if (!ShowAd)
+            return false;
+        if (!isInterstitialAdReady)
+        {
+            Debug.Log("Interstitial Ad is not ready");
+            return false;
+        }
+        if (IsInterstitialOnScreen())
+        {
+            Debug.Log(string.Format("Skip interstitial ({0}): one is already on screen", reason));
+            return false;
+        }
+
+        double secondsSinceLastAd = DateTime.Now.Subtract(lastFullScreenAdTime).TotalSeconds;
+        // A negative gap means the clock moved back; it counts as long enough rather than blocking
+        // interstitials until the clock catches up.
+        if (secondsSinceLastAd >= 0 && secondsSinceLastAd < MinSecondsBetweenFullScreenAds)
+        {
+            Debug.Log(string.Format("Skip interstitial ({0}): last full-screen ad was {1:0} seconds ago",
+                reason, secondsSinceLastAd));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the loaded interstitial and requests its replacement at once. The ready flag stays
+    /// cleared until the replacement's loaded event, and the ad counts as on screen until its
+    /// dismissed event.
+    /// </summary>
+    private void ShowInterstitial(string reason)
+    {
+        Debug.Log("Show interstitial: " + reason);
+        isInterstitialAdReady = false;
+        isInterstitialShowing = true;
+        interstitialShownTime = DateTime.Now;
+        lastFullScreenAdTime = interstitialShownTime;
+        MoPub.showInterstitialAd(interstitialID);
+        MoPub.requestInterstitialAd(interstitialID);
+    }
+
+    /// <summary>
+    /// Whether the last interstitial still counts as on screen. A flag older than
+    /// InterstitialShowingTimeoutSeconds, or one the clock has moved back past, is cleared.
+    /// </summary>
+    private bool IsInterstitialOnScreen()
+    {
+        if (!isInterstitialShowing)
+            return false;
+        double secondsShowing = DateTime.Now.Subtract(interstitialShownTime).TotalSeconds;
+        if (secondsShowing < 0 || secondsShowing > InterstitialShowingTimeoutSeconds)
+        {
+            Debug.Log("Interstitial dismissed event not received; no longer counted as on screen");
+            isInterstitialShowing = false;
+            return false;
+        }
+        return true;
+    }
 }
